Every time the invoice grid is reloaded, the user loses their place. After a search, after clearing the filters, or after confirming the detail dialog with OK, the grid jumps back to the first row, and in a long list the invoice just worked on has to be hunted down again. The grid should stay on the invoice that was current, at about the same height on screen, whenever it is still in the new list. If it is gone, today's behaviour is fine. Rows without a readable ID should be passed over, both here and when opening an invoice.

LoadData ends by assigning a fresh result of GetListaFaktur to dataGridView.DataSource and then resizing the columns. Nothing around that assignment takes any notice of which row was current. A DataGridView that receives a new data source rebuilds its rows and puts the current cell at the top, so whatever the user had picked is forgotten. The grid is not wrong about the data; it simply has no memory across a bind.

This hurts most after the detail dialog. buttonShow_Click opens the invoice for the current row and, when the dialog returns OK, calls LoadData so that the change becomes visible. At exactly that moment the user wants to see the changed row, and instead the grid shows the start of the list. The same loss follows a search and a clearing of the filters, because they go through the same method.

The row index is the obvious thing to save, but it is the wrong key. An edit may change the order of the list, and different filters certainly change which rows precede the one I care about. The stable key is already in use here: buttonShow_Click reads the FAKk_1_ID cell and passes the number to GetFaktura. I therefore remember that ID before the bind and look it up in the new rows afterwards.

I put this into LoadData and not into buttonShow_Click alone. Restoring only after the dialog would take slightly less code, but a user who finds an invoice through a filter and then clears the filter to see its neighbours has the same need. One place that covers every reload is also easier to keep right than a special case in each button handler.

Selecting the right row is only half of it. Making a cell current scrolls it into view, but just far enough, so a row that sat in the middle of the window could end up at its lower edge. I also keep the distance, in rows, between the current row and FirstDisplayedScrollingRowIndex, and apply it again around the new position. The scroll position is set first and the current cell second, so that if the computed top row does not leave the record visible, the second step still brings it into view.

Take a list where the current record has ID 541 at row 40 while row 30 is the topmost one displayed. Today, after OK, the grid goes back to row 0. With the new lines the remembered values are 541 and a distance of 10. If the record is still at row 40, the top row becomes 30 again and row 40 becomes current; if the edit moved it to row 44, the top row becomes 34 and row 44 is current.

Now let the user narrow the filter so that the same record is at row 2 of five. The computed top row is 2 minus 10, that is minus 8, which is not a valid index, so it is clamped to 0. The other end needs a clamp as well: a current row that the user has scrolled away from, above the window, gives a negative distance, and subtracting that can point past the end of a shorter list. The upper bound is the last row.

When the ID is missing from the new list, the lookup finds nothing and the grid is left as the bind put it, which is what happens today. On a first load there is no current cell, so nothing is remembered and no lookup runs. An empty result is just as harmless, since the loop has no rows to visit. I accept that a search which excludes the record forgets it; holding an older choice across several searches would be more surprising than helpful.

There is one trap in choosing the cell. A DataGridView refuses to make a cell in a hidden column current and throws InvalidOperationException, and an ID column is probably hidden in a list meant for people. So I search by FAKk_1_ID but place the current cell in the first visible column, and do nothing if there is none. Setting the top row can throw in a similar way when the grid has no room to display rows, which is why that step depends on DisplayedRowCount being above zero.

Reading the ID is now needed in three situations, so it moves into one helper that the open button uses too. The present condition calls ToString directly on the cell value and would throw on a null one. That would be a poor trait for a loop that may visit every row, so the helper goes through Convert.ToString, which yields an empty string for null, and the parse then fails quietly. For the button this means a row without an ID opens no dialog, just as an unparsable ID already does.

The cost is a walk through the rows until the match, and through all of them when the record is gone. The column resize just before it already measures all cells, so this should not stand out. Elsewhere in the program the form is created through its parameterless constructor and disposed, and that keeps working, since neither the constructor nor any public member changes. The comments that describe when the reload happens should also say that the current record is kept.

A test should pin down the behaviour with a list longer than the window: pick a row in the middle, confirm the dialog, and check that the same ID is current at the same height. Further cases are a filter that keeps the record but shortens the list, a filter that removes it, a filter with no hits, and a row scrolled out of view before the search. Opening the invoice straight after a reload should then load the ID of the row that is highlighted.

@@ -4,7 +4,8 @@
  * picker has a drop-down menu holding a month calendar, year-step items and an accept button.
  * LoadData reads those filters, builds the grid columns the first time it runs, and binds the list
  * returned by Program.bazaDanych.bazaFaktur. It runs when the form is first shown, on Find, on
- * Clear after the filters are reset, and after the detail dialog closes with OK.
+ * Clear after the filters are reset, and after the detail dialog closes with OK. The record that was
+ * current before a reload stays current when the new list still contains it.
  */
 using System;
 using System.ComponentModel;
@@ -507,6 +508,19 @@
                 dataDo = dataTimeDo.Value;
             }
 
+            //## Zapamiętanie wybranej faktury. ##
+            // Binding a new list moves the current cell back to the top, so the ID of the current
+            // record and its distance from the first displayed row are read before that happens.
+            bool jestWybrana = false;
+            long wybraneId = 0;
+            int przesuniecie = 0;
+            if (dataGridView.CurrentCell != null)
+            {
+                int wiersz = dataGridView.CurrentCell.RowIndex;
+                jestWybrana = TryGetFakturaId(wiersz, out wybraneId);
+                przesuniecie = wiersz - dataGridView.FirstDisplayedScrollingRowIndex;
+            }
+
             // The two text filters are passed exactly as typed. After Clear they hold whatever a
             // null assignment leaves in the ribbon text box.
             dataGridView.DataSource = Program.bazaDanych.bazaFaktur.GetListaFaktur(textBoxOdbiorca.Text, textBoxNumer.Text, dataOd, dataDo);
@@ -514,6 +528,56 @@
             // This resize runs after every bind, so the columns fit the new rows rather than only
             // the cells displayed, which is the grid's designer setting.
             dataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+
+            //## Przywrócenie wybranej faktury. ##
+            // Done last, so that the scroll position is set on rows that already have their final
+            // layout.
+            if (jestWybrana)
+            {
+                WybierzFakture(wybraneId, przesuniecie);
+            }
+        }
+        #endregion
+
+        #region . Metody. Wybrana faktura .
+        /// <summary>
+        /// Reads the record ID from the FAKk_1_ID cell of the given row. Returns false when the
+        /// cell is empty or does not hold a number.
+        /// </summary>
+        private bool TryGetFakturaId(int wiersz, out long id)
+        {
+            object wartosc = dataGridView.Rows[wiersz].Cells["FAKk_1_ID"].Value;
+            return long.TryParse(Convert.ToString(wartosc), out id);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current and keeps it the given number of rows below the
+        /// first displayed one. When no row has this ID, the grid is left as it is.
+        /// </summary>
+        private void WybierzFakture(long id, int przesuniecie)
+        {
+            // A cell in a hidden column cannot become the current cell, so a visible one is used.
+            DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (TryGetFakturaId(i, out long idWiersza) && idWiersza == id)
+                {
+                    if (dataGridView.DisplayedRowCount(true) > 0)
+                    {
+                        // The new list can be shorter, so the index is kept within its rows.
+                        int pierwszy = Math.Min(i - przesuniecie, dataGridView.Rows.Count - 1);
+                        dataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, pierwszy);
+                    }
+                    // Setting the current cell also scrolls to it if it is still out of view.
+                    dataGridView.CurrentCell = dataGridView.Rows[i].Cells[kolumna.Index];
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -585,7 +649,7 @@
                 // The ID is taken from the FAKk_1_ID cell of the current row, not from the clicked
                 // cell. Because the grid uses full-row selection, any cell in the row gives the
                 // same ID.
-                if(long.TryParse(dataGridView.Rows[dataGridView.CurrentCell.RowIndex].Cells["FAKk_1_ID"].Value.ToString(), out long id))
+                if (TryGetFakturaId(dataGridView.CurrentCell.RowIndex, out long id))
                 {
                     frmSynchro.SetData(Program.bazaDanych.bazaFaktur.GetFaktura(id), false);
                     resultat = frmSynchro.ShowDialog(this);
@@ -597,7 +661,8 @@
                 if (resultat == DialogResult.OK)
                 {
                     // The grid is reloaded only when the dialog returns OK, so edits made in it
-                    // become visible with the current filters.
+                    // become visible with the current filters. LoadData also returns to the edited
+                    // record, provided that it still matches them.
                     LoadData();
                 }
             }
